The settings popup only lets players flip sound effects, music and push notifications one at a time. Someone who has switched everything off, or has lost track of what they changed, has no quick way back to the normal setup. They have to find and press each toggle, and on the play panel the toggles are spread across the bar.

We want a single "restore defaults" action on the popup. It should turn sound effects, music and push notifications back on, bring the music back if it is silent, and show the toggles in their new state straight away. Pressing it while push is already on must not schedule the local notifications a second time.

The popup keeps three preferences, and each is handled by its own click handler. OnClickSFX and OnClickBGM flip the BMSoundHelper.EnableSFX and EnableBGM flags in place. OnClickBGM also restarts the looping bgm_play track when music comes back on and that track is not already playing. OnClickPUSH reads SET_PUSH from PlayerPrefs, with a default of 1, and flips it. Turning it off calls LocalPushNotification.RemoveAllPush. Turning it on calls RegisterDailyPush and RegisterInActiveUserPush. Either way it ends with PlayerPrefs.Save. Init copies all three states into the toggle buttons each time the popup opens.

None of this offers a way back to a known state. Resetting means three separate presses, and each press depends on the player reading the current toggle correctly. The logic for music restart and for push registration sits inline in the click handlers, so nothing else in the class can reuse it. That is the real obstacle. A reset action written against the current code would have to copy the push branch and the bgm_play check word for word, and the copies would drift apart.

My plan is to pull the reusable pieces out of the handlers first. The first piece is the toggle mirroring at the top of Init: the loops over sfx and bgm, and the push.IsOn line. It becomes its own method, SyncToggles, and Init calls it first, before the position resets. Init behaves exactly as before on opening. The reset action can call the same method afterwards to repaint the buttons. It matters that the mirroring stays a plain assignment to IsOn, the way Init already does it. Init relies on that assignment updating only the buttons and not feeding back into the flags, so reusing it keeps the same guarantee.

The second piece is the music restart. The condition in OnClickBGM, EnableBGM true and IsPlaying("bgm_play") false, together with the PlayBGM("bgm_play", 0, true) call, moves into a ResumeBGM method. OnClickBGM calls it after flipping the flag, so its behaviour does not change: turning music on while bgm_play is silent starts it, and turning music off does nothing further. The comment that explains the restart moves with the code, so it still describes what sits under it.

The third piece is the push branch. OnClickPUSH today computes "on" and chooses a branch from it. I am replacing that with SetPush(bool enable), which writes 1 or 0 to SET_PUSH, registers or removes the notifications to match, and saves. OnClickPUSH then reads the stored value and passes its opposite. For a stored 1 it calls SetPush(false), which writes 0 and removes all pushes. For a stored 0 it calls SetPush(true), which writes 1 and registers both kinds. That is the same as today, including the explicit Save. The existing comment above the call still describes it accurately.

I considered an alternative: have the reset action simulate clicks by calling OnClickSFX, OnClickBGM and OnClickPUSH only where the state is off. The code almost invites this. But each of those plays btn_click, so one reset press could produce up to four clicks. It also hides the intent, which is "set to on" and not "toggle". A small setter for push plus direct assignment of the two sound flags is clearer and avoids the extra sounds.

The reset handler plays btn_click once, the same way every other button does. It then sets EnableSFX and EnableBGM to true and calls ResumeBGM. Push is only touched if SET_PUSH is not currently 1. Finally it calls SyncToggles so every toggle on every panel shows "on" without reopening the popup. The handler is private and named with the OnClick prefix like its siblings. The other OnClick methods are probably reached through the tk2d button wiring in the popup prefab, so the new button will need to be wired to it there. The class itself needs no new serialized field, because Init does not position this button.

"Defaults" here means on for all three. Push on is clearly the default, since both Init and OnClickPUSH read SET_PUSH with a fallback of 1. For the two sound flags, on is probably also the fresh-install state, but that still has to be checked against BMSoundHelper before the button label promises "defaults" and not simply "all on".

The guard around push is the edge case that matters most. RegisterDailyPush and RegisterInActiveUserPush schedule local notifications. Calling them again while push is already on could leave duplicate schedules, depending on how LocalPushNotification handles repeats. Checking the stored value first means a reset with push on writes nothing, registers nothing and does not even save preferences for push. The sound flags are plain assignments, so setting them to true when they are already true is harmless.

An example: the player has SFX off, music off and SET_PUSH at 0, with bgm_play silent. Today the only way out is three toggle presses, which produce two btn_click sounds (the first press is silent while SFX is off), one bgm_play start and a register call for each kind of push. After the change, one reset press plays btn_click, but it is silent because it plays before SFX is re-enabled, just as OnClickSFX plays its click before flipping. It then sets both flags to true, starts bgm_play looping, writes 1 to SET_PUSH, registers the daily and inactive-user notifications, saves, and repaints sfx, bgm and push as on.

A second example: everything is already on and bgm_play is playing. The reset press plays the click, reassigns the two flags to true, and ResumeBGM sees bgm_play playing and does nothing. The stored SET_PUSH of 1 skips the push step, and SyncToggles leaves the toggles as they were. The press is effectively a no-op apart from the sound, which is what a player would expect.

The popup's callers only pass STATE.PLAY or STATE.OTHER and react to the close results "main" and "package", and none of that changes. Neither does the stored format: the key is still SET_PUSH with the values 0 and 1. I will add one sentence to the header comment to mention the reset action. A test should pin down four things. First, reset from all-off turns both flags and SET_PUSH on and registers push exactly once. Second, reset with push already on makes no registration call. Third, OnClickPUSH still alternates 1 and 0 with the same register and remove calls. Fourth, OnClickBGM still starts bgm_play only when music is enabled and the track is silent.

@@ -2,7 +2,8 @@
  * Runs the settings popup: it mirrors the sound and push preferences into toggle buttons, shows
  * the one panel the caller chose, and closes with a result string the opener acts on. The sound
  * toggles flip BMSoundHelper flags directly. The push toggle stores its state in PlayerPrefs and
- * registers or removes local notifications to match.
+ * registers or removes local notifications to match. A restore-defaults action turns sound effects,
+ * music and push back on in one press and repaints the toggles.
  */
 using PriveLio;
 using Holoville.HOTween;
@@ -52,17 +53,7 @@
     /// </summary>
     private void Init()
     {
-        for (int i = 0; i < sfx.Length; i++)
-        {
-            sfx[i].IsOn = BMSoundHelper.EnableSFX;
-        }
-
-        for (int i = 0; i < bgm.Length; i++)
-        {
-            bgm[i].IsOn = BMSoundHelper.EnableBGM;
-        }
-
-        push.IsOn = PlayerPrefs.GetInt("SET_PUSH", 1) == 1 ? true : false;
+        SyncToggles();
 
         for (int i = 0; i < sfx.Length; i++)
         {
@@ -82,6 +73,25 @@
             googleplay[i].gameObject.SetActive(true);
             googleplay[i].transform.localPosition = new Vector3(-5.87f, 3.5f, -0.1f);
         }
+    }
+
+    /// <summary>
+    /// Mirrors the sound flags and the stored push preference into every toggle on every panel.
+    /// Only the buttons are updated here; the flags themselves are left as they are.
+    /// </summary>
+    private void SyncToggles()
+    {
+        for (int i = 0; i < sfx.Length; i++)
+        {
+            sfx[i].IsOn = BMSoundHelper.EnableSFX;
+        }
+
+        for (int i = 0; i < bgm.Length; i++)
+        {
+            bgm[i].IsOn = BMSoundHelper.EnableBGM;
+        }
+
+        push.IsOn = PlayerPrefs.GetInt("SET_PUSH", 1) == 1 ? true : false;
     }
 
     public void DoDataExchange()
@@ -121,6 +131,11 @@
         BMSoundHelper.Play("btn_click");
         BMSoundHelper.EnableBGM = !BMSoundHelper.EnableBGM;
 
+        ResumeBGM();
+    }
+
+    private void ResumeBGM()
+    {
         // Turning music back on restarts the looping bgm_play track unless it is already playing.
         if (BMSoundHelper.EnableBGM == true && BMSoundHelper.IsPlaying("bgm_play") == false)
         {
@@ -135,19 +150,41 @@
         // Flips the stored flag and keeps scheduled notifications in step: off removes them all,
         // while on registers the daily and inactive-user ones. Save writes the preference straight
         // away.
-        int on = PlayerPrefs.GetInt("SET_PUSH", 1);
-        if (on == 1)
-        {
-            PlayerPrefs.SetInt("SET_PUSH", 0);
-            LocalPushNotification.RemoveAllPush();
-        }
-        else
+        SetPush(PlayerPrefs.GetInt("SET_PUSH", 1) != 1);
+    }
+
+    private void SetPush(bool enable)
+    {
+        if (enable)
         {
             PlayerPrefs.SetInt("SET_PUSH", 1);
             LocalPushNotification.RegisterDailyPush();
             LocalPushNotification.RegisterInActiveUserPush();
         }
+        else
+        {
+            PlayerPrefs.SetInt("SET_PUSH", 0);
+            LocalPushNotification.RemoveAllPush();
+        }
         PlayerPrefs.Save();
+    }
+
+    private void OnClickResetSettings()
+    {
+        BMSoundHelper.Play("btn_click");
+
+        BMSoundHelper.EnableSFX = true;
+        BMSoundHelper.EnableBGM = true;
+        ResumeBGM();
+
+        // Push is only switched when it is off, so a reset with push already on does not register
+        // the daily and inactive-user notifications a second time.
+        if (PlayerPrefs.GetInt("SET_PUSH", 1) != 1)
+        {
+            SetPush(true);
+        }
+
+        SyncToggles();
     }
 
     private void OnClickHome()
